The system-info tests only cover the simplest case of each listing, so several behaviours the program depends on are unchecked. An empty folder has no test. Neither do files sitting in a subfolder, a folder whose name looks like a photo, or a folder nested two levels deep. On the autostart side, only one Run value name is ever used, so nothing shows that setting or cancelling one entry leaves another entry alone. The tests should pin these cases down so that a change to the listing or registry code cannot quietly break them.

The gFile tests today build one flat folder with seven empty files: one per kind, one more that counts as both audio and media, plus an unknown extension. They then check that each listing picks out its own kinds. The gFolder test creates one subfolder and one file and checks that only the subfolder comes back. The autostart tests use a single value name, gccheckTest. One sets it, overwrites it and cancels it. The other removes the Run key and expects both calls to fail. All of this is the happy path with exactly one thing of each sort.

Several cases that matter to a tool reporting on a machine's contents are left open. The first is an empty folder. A listing that returned null or threw there would break whatever shows the results, and nothing would catch it. The second is depth. The listings are probably meant to report only what sits directly in the given folder, since they take a single path and the folder listing exists separately for walking down. No test shows that a photo inside a subfolder stays out of the photo listing. The third is a directory named like a file, such as album.jpg. A listing that filtered any entry by extension, and not just real files, would report it as a photo. The folder listing has the same gap one level down: with only one level of folders, nothing shows that sub/inner is left out.

The autostart code is keyed by a value name under the Run key. The existing test proves that setting the same name twice overwrites it. It never shows that two different names live side by side, or that cancelAutoStart for one name leaves the other untouched. A cancel that deleted more than its own value would pass every current check.

I want new cases and a couple of sharper assertions, with nothing dropped or loosened. For the file side I add two tests. EmptyFolderGivesEmptyListings calls all five gFile listings and the gFolder listing on the freshly created, empty test folder and asserts each is empty. FileListingsLookAtTheTopFolderOnly creates sub with deep.jpg and deep.pdf inside it, a directory named album.jpg, and top.jpg at the top. It then expects the photo listing to be exactly top.jpg and the document listing to be empty. Today, on that layout, nothing is asserted at all. With the new lines, a listing that recursed would give a photo list of two or three entries and a non-empty document list, and either assertion would fail.

Writing those files needs the same loop of File.WriteAllText calls that the first test spells out inline. Repeating it a third time is noise, so I add a small Touch helper beside InDir. It takes names relative to the test folder, so a name like sub\deep.jpg built with Path.Combine works, as long as the subfolder exists first. I note that in its summary. The first test's foreach then becomes a single Touch call with the same seven names, which makes the same files as before.

For the folder test I sharpen rather than add. Creating sub/inner in one Directory.CreateDirectory call also creates sub, so the explicit creation of sub can go. The file.txt write goes through Touch. The assertion stays InDir("sub"), which now also proves that inner is not listed. I add a comment saying so, because the reason sub exists is otherwise no longer obvious.

On the registry side, RunValue reads only the const name. I give it an optional parameter that defaults to name. That is legal because name is a const, and every existing call RunValue() keeps reading the same value. The new test TwoNamesKeepTheirOwnValues then sets name to /opt/a/gccheck.exe and a second name, gccheckTestOther, to /opt/b/other.exe, and reads both back. It cancels the first and checks that it is null while the second still reads /opt/b/other.exe. Finally it cancels the second so the key is left clean, the way the existing test leaves it.

The Run key itself needs care. WithoutRunKeyBothFail deletes it, and SetChangeAndCancelTheRunValue recreates it first with a comment saying "the other test deletes it". With three tests in the class, "the other test" is ambiguous, so I reword that comment to name WithoutRunKeyBothFail. The new test performs the same CreateSubKey(...).Close() step first. xUnit runs the tests of one class one after another, so the delete and the recreate cannot interleave within AutoStartTests.

There are a few edge cases to get right. The second value name is derived from name, so it cannot collide with anything the suite does not own. Cleanup of both names happens through the code under test, which also asserts that cancel returns true for a name that was set. I deliberately do not assert what cancelAutoStart returns for a name that was never set while the key exists. The present tests say nothing about that, and guessing would pin down behaviour nobody has decided. For the same reason the new file tests use single-entry expectations or Assert.Empty. The order of several entries from a directory listing is not something these lines establish.

Nothing callers see changes. The test class names and existing test names stay the same, the first test's files are identical, and the folder test still expects only sub. The only signature change is the private RunValue helper, and it remains source-compatible.

@@ -37,13 +37,19 @@
             return list;
         }
 
+        /// <summary>
+        /// Creates empty files in the test folder; a name may include a subfolder,
+        /// which has to exist already.
+        /// </summary>
+        void Touch(params string[] names)
+        {
+            foreach (string name in names) File.WriteAllText(Path.Combine(dir, name), "");
+        }
+
         [Fact]
         public void EachFileListingReturnsItsOwnKinds()
         {
-            foreach (string name in new[] { "a.jpg", "b.cda", "c.avi", "d.mp3", "e.pdf", "f.wav", "g.xyz" })
-            {
-                File.WriteAllText(Path.Combine(dir, name), "");
-            }
+            Touch("a.jpg", "b.cda", "c.avi", "d.mp3", "e.pdf", "f.wav", "g.xyz");
             var file = new gFile();
 
             Assert.Equal(InDir("a.jpg"), file.getPhotoName(dir));
@@ -55,10 +61,37 @@
         }
 
         [Fact]
+        public void EmptyFolderGivesEmptyListings()
+        {
+            var file = new gFile();
+
+            Assert.Empty(file.getPhotoName(dir));
+            Assert.Empty(file.getAudioName(dir));
+            Assert.Empty(file.getVideoName(dir));
+            Assert.Empty(file.getMediaName(dir));
+            Assert.Empty(file.getDocumentName(dir));
+            Assert.Empty(new gFolder().getFolderName(dir));
+        }
+
+        [Fact]
+        public void FileListingsLookAtTheTopFolderOnly()
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "sub"));
+            // A folder whose name looks like a photo is not a photo.
+            Directory.CreateDirectory(Path.Combine(dir, "album.jpg"));
+            Touch("top.jpg", Path.Combine("sub", "deep.jpg"), Path.Combine("sub", "deep.pdf"));
+            var file = new gFile();
+
+            Assert.Equal(InDir("top.jpg"), file.getPhotoName(dir));
+            Assert.Empty(file.getDocumentName(dir));
+        }
+
+        [Fact]
         public void FolderListingReturnsSubfoldersOnly()
         {
-            Directory.CreateDirectory(Path.Combine(dir, "sub"));
-            File.WriteAllText(Path.Combine(dir, "file.txt"), "");
+            // Creating the nested folder also creates "sub"; only the direct child is expected back.
+            Directory.CreateDirectory(Path.Combine(dir, "sub", "inner"));
+            Touch("file.txt");
 
             Assert.Equal(InDir("sub"), new gFolder().getFolderName(dir));
         }
@@ -68,18 +101,18 @@
     {
         const string name = "gccheckTest";
 
-        static object RunValue()
+        static object RunValue(string valueName = name)
         {
             using (RegistryKey run = Registry.LocalMachine.OpenSubKey(gConfig.AUTORUN_ADDK))
             {
-                return run.GetValue(name);
+                return run.GetValue(valueName);
             }
         }
 
         [Fact]
         public void SetChangeAndCancelTheRunValue()
         {
-            // Makes sure the Run key exists, since the other test deletes it.
+            // Makes sure the Run key exists, since WithoutRunKeyBothFail deletes it.
             Registry.LocalMachine.CreateSubKey(gConfig.AUTORUN_ADDK).Close();
             var autoStart = new gAutoStart(name, "/opt/a/gccheck.exe");
 
@@ -102,5 +135,25 @@
             Assert.NotEqual("", autoStart.setAutoStart(name, "/opt/a/gccheck.exe"));
             Assert.False(autoStart.cancelAutoStart(name));
         }
+
+        [Fact]
+        public void TwoNamesKeepTheirOwnValues()
+        {
+            const string other = name + "Other";
+            // Makes sure the Run key exists, since WithoutRunKeyBothFail deletes it.
+            Registry.LocalMachine.CreateSubKey(gConfig.AUTORUN_ADDK).Close();
+            var autoStart = new gAutoStart(name, "/opt/a/gccheck.exe");
+
+            Assert.Equal("", autoStart.setAutoStart(name, "/opt/a/gccheck.exe"));
+            Assert.Equal("", autoStart.setAutoStart(other, "/opt/b/other.exe"));
+            Assert.Equal("/opt/a/gccheck.exe", RunValue());
+            Assert.Equal("/opt/b/other.exe", RunValue(other));
+            // Cancelling one name leaves the other in place.
+            Assert.True(autoStart.cancelAutoStart(name));
+            Assert.Null(RunValue());
+            Assert.Equal("/opt/b/other.exe", RunValue(other));
+            Assert.True(autoStart.cancelAutoStart(other));
+            Assert.Null(RunValue(other));
+        }
     }
 }
